The property declaration transfer treats a declaration key that appears more than once in the source inconsistently. Its "already exists" check only looks at rows already saved to the destination. If a repeated key falls inside the same batch of 1000, both copies are collected as new rows, which likely breaks the save or duplicates the declaration. If the copies land in different batches, the normal skip or update rule applies. The result should not depend on where rows fall in the batches. When updating, the last occurrence should win. When not updating, the first should be kept. The call signature stays as it is.

Today Aktar reads every joined EML_BEYAN/ORT_SICIL row and, for each one, runs a COUNT query against EMLAK_BEYAN on DONEM_KODU, SICIL_KODU, BEYAN_TURU and BEYAN_SIRASI. When the count is above zero, the row is either skipped or, with eskiKayitGuncellensin, added as a Modified row so Update turns it into an update. Everything else is added as a new row. Rows pile up in dtEMLAK_BEYAN and are only sent by Update when index reaches batchInterval, or at the very end.

The weakness is the gap between collecting and saving. The COUNT query asks the destination database, but a row added to dtEMLAK_BEYAN earlier in the same batch is not there yet. So a key that repeats inside one batch sees a count of 0 both times and is added twice as an insert. If the four key columns form the primary key, the next Update probably fails. If they do not, the declaration is stored twice. If the same two source rows happen to be split by a flush, the second one sees count 1 and follows the normal skip or update rule. The outcome therefore depends on where row 1000, 2000 and so on happen to fall, which is not something a user can reason about.

Take two source rows A and B with the same key, RAYIC_BEDELI 100 and 200, and no such declaration in the destination, both before the first flush. Under the present lines both are inserted, whatever eskiKayitGuncellensin says. If instead A is row 1000, it is flushed. At row 1001, B finds the saved row and is skipped, or becomes an update to 200. I want the second behaviour in both cases. With eskiKayitGuncellensin the destination should end with one declaration at 200. Without it, one declaration at 100.

My fix is to remember, per batch, which keys have already been collected. I keep a Dictionary<string, DataRow> from a key string to the pending DataRow and clear it right after the table is cleared at each flush. While a key is in the dictionary, the pending row stands in for the destination. The COUNT query is not run, the key counts as existing, and the skip-or-update decision is made exactly as for a saved declaration. Once the batch is flushed, the dictionary is empty again and the COUNT query sees the saved row. That gives the same answer the pending entry would have given. Both paths now agree.

For the update case I do not add a second Modified row for the same key. That would send two updates, or an insert followed by an update, for one declaration in one Update call. The ordering of those is something I would rather not depend on. Instead I overwrite the pending row's column values with the later source row. A row that was added as new stays in the Added state and is still inserted, now with the latest values. A row that was put into Modified stays Modified. So the last occurrence wins, and only one statement per key goes out. In the skip case the pending row is left untouched, so the first occurrence wins.

Overwriting a pending row needs the same column-by-column copy that building a new row does. The present code spells out 28 assignments by hand. Repeating that list a second time for the pending row would be error-prone. I replace it with one static array of the 28 column names, in the same order, and a loop. The loop runs over the ISylarelRow indexer for a new row and over the DataRow indexer for a pending row. The values copied are the same as before, since every assignment already used the same name on both sides. The SELECT text stays as it is, because its table prefixes on SICIL_KODU and the ORT_SICIL columns do not match the plain column names.

The key string is built from the four key values, joined with a separator. Values from the same source column share a type, so their string forms compare consistently. A DBNull part becomes an empty string. Two rows with null in the same key column would be merged, and the old COUNT with a null parameter would probably have found nothing for them anyway. I accept that as the sensible reading of a repeated key.

The condition that decides between the Modified path and a plain insert was eskiKayitGuncellensin together with a count above zero. In the new shape I use one flag for "exists", either pending or counted. The Modified path is only reached when that flag is set, because the skip branch has already continued when eskiKayitGuncellensin is false. So the flag alone is equivalent there. The sonuc variable moves inside the branch that runs the query, and nothing outside uses it any more.

The batching and progress logic stays as it is. A skipped row, including a skipped in-batch repeat, still only advances index and batchInterval and reports progress. An in-batch repeat in update mode goes on to the normal flush check, as an added row would have done before. The final Update after the loop is unchanged. A call like Aktar(true, null) keeps its signature and behaves identically for sources without repeated keys. Only sources with repeats see a different, consistent result.

Several comments need mending. The file header gains a sentence on repeated keys. The COUNT comment moves inside its new branch. The column-copy and Modified comments stay with the code they describe. The flush example now mentions that the pending keys are forgotten along with the cleared rows.

A test should cover both modes with two source rows sharing a key inside one batch. In update mode it should check for exactly one destination row carrying the second row's values. In skip mode it should check for one row carrying the first row's values. It should also cover the same pair split across a flush, which is easiest with 1001 source rows placing the repeat at index 1001, and check for the same outcome. A key already in the destination and repeated in the source should end with the last values in update mode and stay untouched in skip mode.

The new using for System.Collections.Generic is the only import this needs. Dictionary is standard, and TryGetValue, Add and Clear are all that is used from it.

@@ -4,10 +4,13 @@
  * ORT_SICIL. A declaration is identified by DONEM_KODU, SICIL_KODU, BEYAN_TURU and BEYAN_SIRASI.
  * Rows that already exist in the destination are skipped, or are written as updates when
  * eskiKayitGuncellensin is set. Rows collect in the destination table and are saved in batches of
- * 1000, with a final save for the rest.
+ * 1000, with a final save for the rest. A key repeated in the source is treated like an existing
+ * declaration whether or not its first occurrence is saved yet: the first occurrence is kept, or
+ * with eskiKayitGuncellensin the last occurrence's values win.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Sylarel.Data;
 
@@ -15,6 +18,19 @@
     public class EmlakBeyan {
         IDatabase dbDataSource;
         IDatabase dbDestination;
+
+        // Columns copied under the same name from the source row into EMLAK_BEYAN.
+        static readonly string[] Kolonlar = {
+            "DONEM_KODU","SICIL_KODU","BEYAN_TURU","BEYAN_SIRASI","MAHALLE_KODU","CADDE_SOKAK_KODU",
+            "KAPI_NO","ALT_KAPI_NO","DAIRE_NO","BEYAN_KABUL_TARIHI","ADA","PARSEL","SOKAK",
+            "RAYIC_BEDELI","MUKELLIFIYET_BITIS_KODU","ISTISNA_DEGERI_1","ISTISNA_DEGERI_2",
+            "ISTISNA_DEGERI_3","ISTISNA_DEGERI_4","BINA_NO","BAGIMSIZ_NO","KISIT_KAT","KISIT_ORAN",
+            "MAHALLE","CADDE","KISITLILIK_BASLANGIC_TARIHI","ADI","SOYADI"
+        };
+
+        static string AnahtarOlustur(DataRow row) {
+            return String.Format("{0}|{1}|{2}|{3}", row["DONEM_KODU"], row["SICIL_KODU"], row["BEYAN_TURU"], row["BEYAN_SIRASI"]);
+        }
 
         public EmlakBeyan(IDatabase dbDataSource,IDatabase dbDestination) {
             this.dbDataSource = dbDataSource;
@@ -30,13 +46,25 @@
 
             int index = 1;
             int batchInterval = 1000;
+            // Rows collected since the last flush, by declaration key.
+            Dictionary<string, DataRow> bekleyenSatirlar = new Dictionary<string, DataRow>();
             foreach (DataRow row in dtSourceData.Rows)
             {
-                // Counts destination rows that share the four key values of this source row; a
-                // count above zero means the declaration already exists.
-                object sonuc = dbDestination.DataHelper.ExecuteScalar("SELECT COUNT(0) FROM EMLAK_BEYAN WHERE DONEM_KODU={0} AND SICIL_KODU={1} AND BEYAN_TURU={2} AND BEYAN_SIRASI={3} ", 
-                    new object[] { row["DONEM_KODU"],row["SICIL_KODU"],row["BEYAN_TURU"],row["BEYAN_SIRASI"]});
-                if (Convert.ToInt32(sonuc) > 0)
+                // A declaration collected earlier in this batch is not saved yet, so the
+                // destination query cannot see it; the pending row stands for it instead.
+                string anahtar = AnahtarOlustur(row);
+                DataRow bekleyenSatir;
+                bool bekliyor = bekleyenSatirlar.TryGetValue(anahtar, out bekleyenSatir);
+                bool mevcut = bekliyor;
+                if (!bekliyor)
+                {
+                    // Counts destination rows that share the four key values of this source row; a
+                    // count above zero means the declaration already exists.
+                    object sonuc = dbDestination.DataHelper.ExecuteScalar("SELECT COUNT(0) FROM EMLAK_BEYAN WHERE DONEM_KODU={0} AND SICIL_KODU={1} AND BEYAN_TURU={2} AND BEYAN_SIRASI={3} ", 
+                        new object[] { row["DONEM_KODU"],row["SICIL_KODU"],row["BEYAN_TURU"],row["BEYAN_SIRASI"]});
+                    mevcut = Convert.ToInt32(sonuc) > 0;
+                }
+                if (mevcut)
                 {
                     if(!eskiKayitGuncellensin)
                     {
@@ -54,57 +82,48 @@
                     }
                 }
 
-                // Every column is copied under the same name; ADI and SOYADI come from the joined
-                // ORT_SICIL row.
-                ISylarelRow newRow = dtEMLAK_BEYAN.NewRow();
+                if (bekliyor)
+                {
+                    // A key repeated within the batch reaches here only when eskiKayitGuncellensin
+                    // is set; the pending row keeps its state and takes the later values, so the
+                    // last occurrence wins and only one statement is sent for the key.
+                    foreach (string kolon in Kolonlar)
+                        bekleyenSatir[kolon] = row[kolon];
+                }
+                else
+                {
+                    // Every column is copied under the same name; ADI and SOYADI come from the joined
+                    // ORT_SICIL row.
+                    ISylarelRow newRow = dtEMLAK_BEYAN.NewRow();
+                    foreach (string kolon in Kolonlar)
+                        newRow[kolon] = row[kolon];
 
-                newRow["DONEM_KODU"] = row["DONEM_KODU"];
-                newRow["SICIL_KODU"] = row["SICIL_KODU"];
-                newRow["BEYAN_TURU"] = row["BEYAN_TURU"];
-                newRow["BEYAN_SIRASI"] = row["BEYAN_SIRASI"];
-                newRow["MAHALLE_KODU"] = row["MAHALLE_KODU"];
-                newRow["CADDE_SOKAK_KODU"] = row["CADDE_SOKAK_KODU"];
-                newRow["KAPI_NO"] = row["KAPI_NO"];
-                newRow["ALT_KAPI_NO"] = row["ALT_KAPI_NO"];
-                newRow["DAIRE_NO"] = row["DAIRE_NO"];
-                newRow["BEYAN_KABUL_TARIHI"] = row["BEYAN_KABUL_TARIHI"];
-                newRow["ADA"] = row["ADA"];
-                newRow["PARSEL"] = row["PARSEL"];
-                newRow["SOKAK"] = row["SOKAK"];
-                newRow["RAYIC_BEDELI"] = row["RAYIC_BEDELI"];
-                newRow["MUKELLIFIYET_BITIS_KODU"] = row["MUKELLIFIYET_BITIS_KODU"];
-                newRow["ISTISNA_DEGERI_1"] = row["ISTISNA_DEGERI_1"];
-                newRow["ISTISNA_DEGERI_2"] = row["ISTISNA_DEGERI_2"];
-                newRow["ISTISNA_DEGERI_3"] = row["ISTISNA_DEGERI_3"];
-                newRow["ISTISNA_DEGERI_4"] = row["ISTISNA_DEGERI_4"];
-                newRow["BINA_NO"] = row["BINA_NO"];
-                newRow["BAGIMSIZ_NO"] = row["BAGIMSIZ_NO"];
-                newRow["KISIT_KAT"] = row["KISIT_KAT"];
-                newRow["KISIT_ORAN"] = row["KISIT_ORAN"];
-                newRow["MAHALLE"] = row["MAHALLE"];
-                newRow["CADDE"] = row["CADDE"];
-                newRow["KISITLILIK_BASLANGIC_TARIHI"] = row["KISITLILIK_BASLANGIC_TARIHI"];
-                newRow["ADI"] = row["ADI"];
-                newRow["SOYADI"] = row["SOYADI"];
-
-                // For an existing declaration, the row is added from its values and then given
-                // AcceptChanges and SetModified, which puts it in the Modified state, so Update
-                // sends it as an update of the existing record instead of an insert.
-                if (eskiKayitGuncellensin && Convert.ToInt32(sonuc) > 0)
-                {
-                    DataRow rw = dtEMLAK_BEYAN.Rows.Add((object[])newRow.ItemArray);
-                    rw.AcceptChanges();
-                    rw.SetModified();
+                    // For an existing declaration, the row is added from its values and then given
+                    // AcceptChanges and SetModified, which puts it in the Modified state, so Update
+                    // sends it as an update of the existing record instead of an insert.
+                    if (mevcut)
+                    {
+                        DataRow rw = dtEMLAK_BEYAN.Rows.Add((object[])newRow.ItemArray);
+                        rw.AcceptChanges();
+                        rw.SetModified();
+                        bekleyenSatirlar.Add(anahtar, rw);
+                    }
+                    else
+                    {
+                        dtEMLAK_BEYAN.Rows.Add((DataRow)newRow);
+                        bekleyenSatirlar.Add(anahtar, (DataRow)newRow);
+                    }
                 }
-                else dtEMLAK_BEYAN.Rows.Add((DataRow)newRow);
 
                 // Example: at index 1000 the collected rows are saved, the table is cleared to
-                // keep it small, and the next flush comes at index 2000.
+                // keep it small, the pending keys are forgotten because the destination query
+                // now finds them, and the next flush comes at index 2000.
                 if (index == batchInterval)
                 {
                     dtEMLAK_BEYAN.Update();
                     batchInterval += 1000;
                     ((DataTable)dtEMLAK_BEYAN).Clear();
+                    bekleyenSatirlar.Clear();
                     if(prog != null)
                         prog.ReportProgress(((index * 100) / rowCount),index + "/" + rowCount);
                 }
